In the field enums, names that are the same word in different letter case are meant to be one value, yet `EFieldWeType.Base` and `BASE` compare as different, and so do `EFieldShowType.Show` and `show`. A field declared with one spelling is missed by code that checks for the other.

Make each pair equal, at the number `Base` and `Show` have now; 22 and 20 then belong to no name in those two enums. Every other member must keep its present number. In the enums with automatically numbered runs, a member's number should no longer depend on its position in the list.

The header of these enums states the contract: many names share one numeric value, so code that spells a type in different ways maps to the same value, and comparisons should use values rather than names. The explicitly numbered members follow it. In `EFieldWeType`, `F10` and `f10` are both 10, and in `EFieldShowType`, `Normal` and `normal` are both 0. The trouble starts where the explicit numbers stop and the automatic ones begin.

From `Normal_Base = 20` onwards, `EFieldWeType` lets each name take the next integer. `Base` therefore becomes 21 and `BASE` becomes 22, and the comment above the run even records this. `EFieldShowType` does the same from `All = 10`: counting along, `Show` lands on 19 and `show` on 20. Nothing in either run tells the two spellings apart in meaning; they differ only because they stand next to each other in a list that counts. Each is a broken alias, and the cause is numbering by position.

The effect is easy to state with values. Today `EFieldWeType.Base == EFieldWeType.BASE` compares 21 with 22 and is false, and `Enum.Parse(typeof(EFieldWeType), "BASE")` yields 22. With the new numbers the comparison is 21 with 21 and true, and parsing "BASE" yields 21. Likewise `EFieldShowType.Show == EFieldShowType.show` goes from 19 against 20, false, to 19 against 19, true.

I can't simply give the second spelling the first one's value and leave the rest alone. If `BASE` becomes 21 and `basic` still counts on from it, `basic` drops from 23 to 22, and every later name down to `文本key` drops by one as well. The same would happen after `show`, where `Table_可读可写` would slide from 21 to 20. Those numbers may be compiled into other assemblies as constants or held somewhere as integers, so moving them would trade two wrong values for dozens.

The smallest remedy is to restart the count with one explicit number after each alias. That works, but it leaves the trap in place: the next alias or inserted name shifts everything below it again, and nobody reading the list can tell which number a name has without counting. I prefer to write out the number of every member in the automatically numbered runs. The upper halves of these enums are already written that way, so it fits the local style, and the current values become something a reviewer can check directly.

`EMatType` and `EFileType` have the same kind of run, though I find no letter-case pair in either. I still want their numbers written out, since the cause is the same there and an alias added later would do the same damage. Their values stay as they are: `IIProtoMat` is 20 and `eTypeHttpImage` comes out at 42; in `EFileType`, `Common` is 1, `CS` is 2, and `BinData` is 7. The references `cs脚本文件 = CS`, `en_cs = CS` and `Byte2 = BinData` don't depend on position, so I leave them in that form.

I limit aliasing to names that are the same word in different letter case. Pairs such as `Mp3` and `url_mp3`, or `File` and `File路径`, look related, but nothing there says they mean the same thing, and merging them would be a guess. `Base` and `basic` are likewise different words. Known callers use `OneParam` and `String` from `EFieldWeType` and `Array` from `EMatType`; these stay at 36, 76 and 33, so those field declarations get what they get today.

There are consequences to check outside these enums. Enum members are compile-time constants, so assemblies using `BASE` or `show` have to be rebuilt to pick up the new value. A switch with separate case labels for both spellings would stop compiling as a duplicate; I think that is unlikely, but it deserves a search. If an integer 22 or 20 from these two members is stored anywhere, it would no longer match a name. That is probably not the case for field descriptions built in code, but it should be confirmed. I leave both numbers unused and say so in the comments, so that they don't silently take on another meaning. Turning 21 or 19 back into text may give either spelling, which is already how shared values behave.

Several comments have to follow. The one in `EFieldWeType` saying that only 0, 1, 2 and 10 are shared must now include 21, and the ones describing names that count upward must describe fixed numbers instead. The header currently explains the automatic rule; I want it to state that letter-case variants share a value and that new members get an explicit number, because that is the habit that prevents a repeat.

A test should pin both equalities, at 21 and 19, and then the neighbours an alias would have shifted: `basic` at 23 and `Table_可读可写` at 21. The last name of each run is a good guard against a slip in the long lists: `文本key` at 85, `eTypeHttpImage` at 42, `BinData` at 7 and `表格展示访问都可以` at 32. Comparing the full name-to-number table before and after is stronger still, and the only differences it should show are `BASE` and `show`.

@@ -2,8 +2,10 @@
  * Enumerations that describe fields: base data type, storage mode, material type, file type,
  * display mode and access flag, plus one copy type. Most members are aliases: many names share one
  * numeric value, so code that spells a type in different ways maps to the same value. Only the
- * value carries meaning, so comparisons should use values, not names. A member without an explicit
- * value takes the previous member's value plus one.
+ * value carries meaning, so comparisons should use values, not names. Names that differ only in
+ * letter case are spellings of one value and must share it. Give every new member an explicit value:
+ * the value of the name it repeats, or a number not used before. Never renumber the others, since a
+ * member without an explicit value takes the previous member's value plus one and shifts with it.
  */
 namespace CSUtils
 {
@@ -98,8 +100,8 @@
     {
         none = 0, Default = 0, DEFAULT = 0,
         /// <summary>
-        /// Only the values 0, 1, 2 and 10 are shared by several names; each line lists spellings of
-        /// one value.
+        /// Only the values 0, 1, 2, 10 and 21 are shared by several names; up to 10, each line lists
+        /// spellings of one value.
         /// </summary>
         Normal = 1, e1_Normal = 1, e1_base = 1, e1_必须 = 1, f1_Basis = 1, en_1 = 1, Requisite = 1,
         Field = 2, F2 = 2, e2_AaJava = 2, e2_Bin = 2, e2_normal = 2, e2_可选 = 2, en_2 = 2, f2_Normal = 2, V_2 = 2,
@@ -107,16 +109,20 @@
         Interface = 10, F10 = 10, _10 = 10, e10_Ext = 10, e10_Local = 10, e10_normalNoWork = 10, en_10 = 10,
         f10 = 10, V_10 = 10, local = 10,
         /// <summary>
-        /// From Normal_Base = 20 each following name takes the next integer: Base 21, BASE 22,
-        /// basic 23, and so on to 文本key. These values do not collide with 0, 1, 2 or 10.
+        /// From Normal_Base = 20 to 文本key = 85 every name has its own fixed number, except that Base
+        /// and BASE are one value, 21. The number 22 is left unused; do not give it to a new name.
+        /// These values do not collide with 0, 1, 2 or 10.
         /// </summary>
-        Normal_Base = 20, Base, BASE, basic, basicDefine, baseField, Binary, Cc, Child, EBytes, ESingle,
-        EasySerialize, ExternImp, NotNull, Nothing, Object, OneParam, Onlysave, Protocol_Ref, SendNotSet,
-        Socket对象, System, UseSocektServerPool, WE_TYPE, WZ_AInt06, WeEx_385, WeProtoList, WeRef, _noEnum,
-        in_wayconn, other, repeateObj, s_ClientToS, s_Other, weProto, 单个, 定长, 服务端本地变量, 非repeated成员,
-        Alias, Back, BackOnLoad, BitField, Client, Cmp, Config, FirstCls_共享, GETS, Key, NOT_SAVE_READ,
-        NotDataField, P, R, RW, ReWrite, Save, String, Write_Read, arr, eVariable, except, l2, weInt, weMString,
-        忽略文本, 文本key,
+        Normal_Base = 20, Base = 21, BASE = 21, basic = 23, basicDefine = 24, baseField = 25, Binary = 26,
+        Cc = 27, Child = 28, EBytes = 29, ESingle = 30, EasySerialize = 31, ExternImp = 32, NotNull = 33,
+        Nothing = 34, Object = 35, OneParam = 36, Onlysave = 37, Protocol_Ref = 38, SendNotSet = 39,
+        Socket对象 = 40, System = 41, UseSocektServerPool = 42, WE_TYPE = 43, WZ_AInt06 = 44, WeEx_385 = 45,
+        WeProtoList = 46, WeRef = 47, _noEnum = 48, in_wayconn = 49, other = 50, repeateObj = 51,
+        s_ClientToS = 52, s_Other = 53, weProto = 54, 单个 = 55, 定长 = 56, 服务端本地变量 = 57, 非repeated成员 = 58,
+        Alias = 59, Back = 60, BackOnLoad = 61, BitField = 62, Client = 63, Cmp = 64, Config = 65,
+        FirstCls_共享 = 66, GETS = 67, Key = 68, NOT_SAVE_READ = 69, NotDataField = 70, P = 71, R = 72, RW = 73,
+        ReWrite = 74, Save = 75, String = 76, Write_Read = 77, arr = 78, eVariable = 79, except = 80, l2 = 81,
+        weInt = 82, weMString = 83, 忽略文本 = 84, 文本key = 85,
     }
 
     /// <summary>
@@ -135,8 +141,9 @@
         /// IIProtoMat jumps to 20, then TEMP is 21, Text 22, String 23, and so on one by one; en_6
         /// stays a lone 6.
         /// </summary>
-        IIProtoMat = 20, TEMP, Text, String, 空字符, AudioClip, Audio, Mp3, url_mp3, Texture, File, File路径,
-        AliasPath, Array, Color16, RGB1, Columns_2, Mat, Media, OUT1, OUT2, eTypeHttp, eTypeHttpImage,
+        IIProtoMat = 20, TEMP = 21, Text = 22, String = 23, 空字符 = 24, AudioClip = 25, Audio = 26, Mp3 = 27,
+        url_mp3 = 28, Texture = 29, File = 30, File路径 = 31, AliasPath = 32, Array = 33, Color16 = 34, RGB1 = 35,
+        Columns_2 = 36, Mat = 37, Media = 38, OUT1 = 39, OUT2 = 40, eTypeHttp = 41, eTypeHttpImage = 42,
     }
 
     /// <summary>
@@ -146,11 +153,11 @@
     {
         none = 0, 无 = 0, None = 0, e0_null = 0, e0_manual = 0,
         /// <summary>
-        /// Common follows e0_manual (0), so it is 1, and CS is 2. cs脚本文件 and en_cs alias CS.
-        /// ConstMsg continues from en_cs as 3, then Proto 4, Req 5, TableFile 6, BinData 7, and
-        /// Byte2 aliases BinData.
+        /// Every name from here has a fixed number, so its place in the list does not matter.
+        /// cs脚本文件 and en_cs alias CS, and Byte2 aliases BinData.
         /// </summary>
-        Common, CS, cs脚本文件 = CS, en_cs = CS, ConstMsg, Proto, Req, TableFile, BinData, Byte2 = BinData,
+        Common = 1, CS = 2, cs脚本文件 = CS, en_cs = CS, ConstMsg = 3, Proto = 4, Req = 5, TableFile = 6,
+        BinData = 7, Byte2 = BinData,
     }
 
     /// <summary>
@@ -161,12 +168,13 @@
         Normal = 0, normal = 0, TNormal = 0,
         e3_Online_Lineup = 3, e3_StrInFile = 3, e3_left = 3, e3_只显示简单数据 = 3, d3_ShowChange = 3, en_3 = 3,
         /// <summary>
-        /// All is 10, then Append 11, Client 12, and so on; every name from here is its own value
-        /// above 3.
+        /// From All = 10 every name has its own fixed number above 3, except that Show and show are
+        /// one value, 19. The number 20 is left unused; do not give it to a new name.
         /// </summary>
-        All = 10, Append, Client, Col_Many_Row_One_Hide, DEFAULT_SHOW, Data, DataGridViewColumn, NamePlus,
-        NumberInput, Show, show, Table_可读可写, eImage, xian, 基础整体, 数值,
-        HorizonTopWrite, Input, ShowAndSetTrimData, UnVisible, show_use, 显示中文描述, 表格展示访问都可以,
+        All = 10, Append = 11, Client = 12, Col_Many_Row_One_Hide = 13, DEFAULT_SHOW = 14, Data = 15,
+        DataGridViewColumn = 16, NamePlus = 17, NumberInput = 18, Show = 19, show = 19, Table_可读可写 = 21,
+        eImage = 22, xian = 23, 基础整体 = 24, 数值 = 25, HorizonTopWrite = 26, Input = 27,
+        ShowAndSetTrimData = 28, UnVisible = 29, show_use = 30, 显示中文描述 = 31, 表格展示访问都可以 = 32,
     }
 
     /// <summary>
